The prompt that asks whether to connect with the saved or the manually entered vault password never sets itself up: it opens without its message or buttons, and its closing step is never attached. The intended wording is also hard to follow, with OK and Cancel standing for two passwords and a caption announcing a wrong master password.

Make the prompt appear and work when it is created. It should ask which password to use, label each button with its choice, explain each choice beside it, and carry a fitting caption and window size. OK and Cancel results, Enter and Escape must keep their meaning.

I start with what the form is for. The header comment says that both buttons close it, and that on closing it turns on auto-confirm in the parent handler's download parameters and passes them the DialogResult. So the form has one job: to get a choice between two passwords and hand it on as OK or Cancel. Neither half of that works at the moment, and the wording of the choice needs attention as well.

The first half is a wiring problem. All of the layout, the caption and the FormClosing subscription live in InitializeComponent, which is private, and the class is sealed and declares no constructor. Nothing in the class calls the method, and a private method cannot be reached by the base class in the ordinary way. The default constructor runs only the base constructor and leaves label1, btnOk, btnCancel and lblDialogTitle null. The form therefore opens without its own question, and the closing step that the header promises is never attached.

The cure is an explicit public parameterless constructor that calls InitializeComponent. The signature matches what the default constructor already offers, so existing creation code continues to compile. I prefer this to doing the setup on Load, because the caption, the size and the accept and cancel buttons should be in place before anyone shows the form, and a caller may want to adjust properties after construction without having them overwritten later.

The second half is the wording. The present message tells the user to press OK for the saved password or Cancel for the manually entered one. Cancel normally means leaving things alone, yet here it means trying to connect with another password. The caption "Sorry, Wrong Master Password" does not help either, since the bold title says the vault password was filled in from the Password Manager. Someone who reads only the caption and the buttons learns nothing about the real choice. Once the form really appears, this becomes the first thing the user meets, so it makes sense to settle both together.

I considered merely rewording the paragraph in label1 and keeping the buttons as they are. That still makes the user map OK and Cancel to passwords in their head. Putting the choice on the buttons removes that step: one says "Use saved password", the other "Use entered password", and label1 shrinks to the question "Which password do you want to connect with?". A short hint next to each button says where that password comes from.

The DialogResult values must not move. The saved choice stays on btnOk with DialogResult.OK and the entered choice stays on btnCancel with DialogResult.Cancel, because those values are what the parameters receive at closing. AcceptButton and CancelButton stay on the same two controls, so Enter still picks the saved password and Escape the entered one. Switching to Yes and No would read better in code, but whatever consumes the result probably tests for OK or Cancel, and the gain would be invisible to the user.

The new labels do not fit the present geometry. Both buttons are 75 pixels wide and sit side by side in the bottom right corner, from 337 to 412 and from 424 to 499. A label of eighteen characters needs more room, so I make them 160 wide and stack them at the left, with tops at 75 and 108. The hints start at 180, leave a gap of 10 after the buttons, and end at 506, the same right edge as label1. The second row ends at 131, so a client height of 145 leaves a margin of 14 below it instead of an empty strip.

Anchoring has to follow the new arrangement. With label1 anchored to both top and bottom, making the window taller would stretch the question down over the rows, so it becomes anchored to the top, left and right only. The buttons move to top and left, and the hints to top, left and right, so both rows keep their place under the question and only the text areas widen. The font-based scaling stays, so these sizes remain design values rather than fixed pixels.

Keyboard and screen reader use deserves a thought, since the hints are separate controls. I give the buttons the mnemonics S and E, and I copy each hint into the AccessibleDescription of its button so that the explanation travels with the control that acts. The tab order of the buttons stays 3 and 4; the hints take 2 and 5, and labels are not tab stops anyway.

Two concrete cases show the difference. Today new ConfirmationDialog() yields a form whose button fields are null and whose caption is whatever the base leaves; afterwards the same expression gives the caption "Choose Vault Password" and a design client size of 518 by 145, with both choices in place. For someone who wants the typed password, the intended layout offers a button reading "Cancel"; the new one reads "Use entered password", and in both layouts that button carries DialogResult.Cancel.

The edge that needs care is that the FormClosing handler becomes live. It relies on ParentHost returning a handler, so a form closed without a suitable parent probably fails there. That is the contract the header already describes, and I leave the handler alone. The code that opens this prompt still has to be checked to make sure it attaches the parent before the form can close.

A test should construct the form and check that the two buttons exist with their new texts, that the saved one carries OK and is the AcceptButton, and that the entered one carries Cancel and is the CancelButton. It should also check that each hint shares its row with the right button and that nothing overlaps, comparing relative positions because scaling may alter the pixel values. With a suitable parent handler attached, a further case should press each button and confirm that the matching result reaches the download parameters.

@@ -1,5 +1,7 @@
 /*
- * Prompt with OK and Cancel buttons. Both buttons close the form. When the form closes, it turns
+ * Prompt that asks which vault password to connect with. One button answers OK (the password saved
+ * in the Password Manager), the other answers Cancel (the password entered manually).
+ * Both buttons close the form. When the form closes, it turns
  * on auto-confirm in its parent handler's download parameters and passes them the form's
  * DialogResult.
  */
@@ -18,6 +20,18 @@
 	private System.Windows.Forms.Button btnCancel;
 
 	private System.Windows.Forms.Label lblDialogTitle;
+
+	private System.Windows.Forms.Label lblSavedHint;
+
+	private System.Windows.Forms.Label lblEnteredHint;
+
+	/// <summary>
+	/// Builds the controls and attaches the closing handler, so the prompt is ready to be shown.
+	/// </summary>
+	public ConfirmationDialog()
+	{
+		this.InitializeComponent();
+	}
 
 	public DownloadDialogHandler ParentHost()
 	{
@@ -46,32 +60,34 @@
 	private void InitializeComponent()
 	{
 		this.label1 = new System.Windows.Forms.Label();
+		this.lblSavedHint = new System.Windows.Forms.Label();
+		this.lblEnteredHint = new System.Windows.Forms.Label();
 		this.btnOk = new System.Windows.Forms.Button();
 		this.btnCancel = new System.Windows.Forms.Button();
 		this.lblDialogTitle = new System.Windows.Forms.Label();
 		base.SuspendLayout();
-		this.label1.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+		this.label1.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
 		this.label1.Location = new System.Drawing.Point(10, 45);
 		this.label1.Name = "label1";
-		this.label1.Size = new System.Drawing.Size(496, 75);
+		this.label1.Size = new System.Drawing.Size(496, 20);
 		this.label1.TabIndex = 1;
-		this.label1.Text = "Press OK to connect using a saved password in \nthe Password Manager or press Cancel to try \nto connect using the manually entered password.";
-		this.btnOk.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+		this.label1.Text = "Which password do you want to connect with?";
+		this.btnOk.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left);
 		this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-		this.btnOk.Location = new System.Drawing.Point(337, 123);
+		this.btnOk.Location = new System.Drawing.Point(10, 75);
 		this.btnOk.Name = "OK";
-		this.btnOk.Size = new System.Drawing.Size(75, 23);
+		this.btnOk.Size = new System.Drawing.Size(160, 23);
 		this.btnOk.TabIndex = 3;
-		this.btnOk.Text = "OK";
+		this.btnOk.Text = "Use &saved password";
 		this.btnOk.UseVisualStyleBackColor = true;
 		this.btnOk.Click += new System.EventHandler(this.btnCancel_Click);
-		this.btnCancel.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+		this.btnCancel.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left);
 		this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-		this.btnCancel.Location = new System.Drawing.Point(424, 123);
+		this.btnCancel.Location = new System.Drawing.Point(10, 108);
 		this.btnCancel.Name = "Cancel";
-		this.btnCancel.Size = new System.Drawing.Size(75, 23);
+		this.btnCancel.Size = new System.Drawing.Size(160, 23);
 		this.btnCancel.TabIndex = 4;
-		this.btnCancel.Text = "Cancel";
+		this.btnCancel.Text = "Use &entered password";
 		this.btnCancel.UseVisualStyleBackColor = true;
 		this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 		this.lblDialogTitle.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
@@ -81,17 +97,35 @@
 		this.lblDialogTitle.Size = new System.Drawing.Size(489, 32);
 		this.lblDialogTitle.TabIndex = 6;
 		this.lblDialogTitle.Text = "Vault password was filled in using the saved password in the Password Manager.";
+		this.lblSavedHint.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+		this.lblSavedHint.Location = new System.Drawing.Point(180, 75);
+		this.lblSavedHint.Name = "lblSavedHint";
+		this.lblSavedHint.Size = new System.Drawing.Size(326, 23);
+		this.lblSavedHint.TabIndex = 2;
+		this.lblSavedHint.Text = "The password saved in the Password Manager.";
+		this.lblSavedHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+		this.lblEnteredHint.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+		this.lblEnteredHint.Location = new System.Drawing.Point(180, 108);
+		this.lblEnteredHint.Name = "lblEnteredHint";
+		this.lblEnteredHint.Size = new System.Drawing.Size(326, 23);
+		this.lblEnteredHint.TabIndex = 5;
+		this.lblEnteredHint.Text = "The password entered manually.";
+		this.lblEnteredHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+		this.btnOk.AccessibleDescription = this.lblSavedHint.Text;
+		this.btnCancel.AccessibleDescription = this.lblEnteredHint.Text;
 		base.AcceptButton = this.btnOk;
 		base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		base.CancelButton = this.btnCancel;
-		base.ClientSize = new System.Drawing.Size(518, 158);
+		base.ClientSize = new System.Drawing.Size(518, 145);
 		base.Controls.Add(this.lblDialogTitle);
 		base.Controls.Add(this.btnCancel);
 		base.Controls.Add(this.btnOk);
 		base.Controls.Add(this.label1);
+		base.Controls.Add(this.lblSavedHint);
+		base.Controls.Add(this.lblEnteredHint);
 		base.Name = "Know your password";
-		this.Text = "Sorry, Wrong Master Password";
+		this.Text = "Choose Vault Password";
 		base.TopMost = true;
 		base.FormClosing += delegate(object sender, FormClosingEventArgs args)
 		{
